Opening the level-select screen throws as soon as the current level number reaches 48 or more, because the scroll position table only covers eight islands. Past the last island the screen should open normally with the bar resting on the last island.

The initial scroll position comes from `initbar[cur_level_num/6]`. This happens in two places: `initscroll`, which `Start` invokes shortly after the object starts, and `init_ui_info`, which `enable` runs every time the menu opens. `initbar` has eight entries, one per island of six levels. The comment on the table says `cur_level_num` must stay below 48, but nothing enforces that. `cur_level_num` is read straight from `MenuPlayerprefs.instance.curgamelevel`. Once a player has cleared the last level, that value can probably step past 47, and the division then indexes past the end of the table.

Take `cur_level_num` = 48. Today `48/6` is 8, and `initbar[8]` throws `IndexOutOfRangeException`. In `init_ui_info` the throw comes before `allstarlabel` is set, and it escapes `enable`, so the video-icon logic after it never runs either. With the fix, the island index is clamped to the table and the lookup reads `initbar[7]`, which is 1, the far right of the bar. For `cur_level_num` = 47 both versions read `initbar[7]` = 1, and every lower value keeps exactly the entry it reads today.

I want one private helper that returns the clamped scroll value, called from both lookup sites. Patching each line separately would let them drift apart. I also considered widening `initbar`, but the real number of levels is owned elsewhere and could grow again. Clamping to `initbar.Length` ties the guard to the table itself. The helper also clamps negative values to index 0. With a level of -6 or below, C# division would give a negative index, and a corrupted saved value should not break the menu either.

The comment on `initbar` stops being true, because `cur_level_num` no longer has to stay below 48. I'll rewrite it to say the lookups are clamped. `AutoEnterLevel` and `AutoEnterGotoLevel` index `levelinfo` the same way, but that is a separate concern and I leave it alone here. A test should pin three things: `enable` with a current level of 48 or more sets the bar to 1 without throwing, levels 0 through 47 keep their current table values, and a negative level yields 0.

@@ -32,8 +32,8 @@
 	private Color lockcolor = new Color(100f/255,100f/255,100f/255);
 	private float scrollstep =0.2f;
 	/// <summary>
-	/// Scroll positions indexed by island, looked up as cur_level_num/6, so cur_level_num must stay
-	/// below 48 (8 entries × 6 levels).
+	/// Scroll positions indexed by island (8 entries × 6 levels), looked up as cur_level_num/6.
+	/// Lookups go through GetIslandScrollValue, which clamps the island index to this table.
 	/// </summary>
 	private float[] initbar = new float[]{0,0.04f,0.04f,0.21f,0.446f,0.627f,1,1};
 	private bool scrollmoveflag;
@@ -64,7 +64,20 @@
 	{
 		// Assigning -1 first makes the following assignment always differ from the current value.
 		scrollbar.value = -1;
-		scrollbar.value = initbar[cur_level_num/6];
+		scrollbar.value = GetIslandScrollValue();
+	}
+
+	// Levels past the last island (for example after every level is cleared) keep the bar on the
+	// last island instead of reading past the end of initbar.
+	private float GetIslandScrollValue()
+	{
+		int island = cur_level_num / 6;
+		if (island < 0) {
+			island = 0;
+		} else if (island >= initbar.Length) {
+			island = initbar.Length - 1;
+		}
+		return initbar[island];
 	}
 
 	// Update is called once per frame
@@ -105,7 +118,7 @@
 		for (int i = 0; i < 8; i++) {
 			changelevel(i);
 		}
-		scrollbar.value = initbar[cur_level_num/6];
+		scrollbar.value = GetIslandScrollValue();
 		allstarlabel.text = "" +MenuPlayerprefs.instance.GetAllstar();
 	}
 
